The front-panel settings window saves every change the moment it is made, so there is no way to back out. Someone who tries a different brightness, contrast or set of feature checkboxes has to remember the old values and enter them again by hand.

Let the user right-click the window and put all eight settings back to what they were when it was opened, both in storage and on screen. This must include feature settings that are hidden because the display is off. The entry should be unavailable when there is nothing to put back, and saving as you go must stay as it is.

The window mirrors eight stored values: the display enable, five feature enables, contrast and brightness. Its description says each user change goes straight back through the repository save calls. That suits live adjustment, because the effect of a change can be judged immediately. It also means that closing the window is not a cancel: by then the previous value has already been overwritten.

The cause is simply that nothing remembers the earlier state. UpdateFormValues reads the stored values into the controls and keeps no copy, and the brightness handler passes the selected index on to a save without looking at what was there before. Once a second value is stored, the first exists only in the user's memory.

Take a window opened with brightness 1, which the array shows as "Low". Choosing "High" makes the selected index 3, and the switch saves 3. Under the present lines the 1 is gone. With the change, the 1 is held from the first load, the menu entry becomes available because 3 differs from 1, and clicking it saves 1 and reloads the list to "Low".

One alternative is to hold all saves until the user confirms. That would remove the live behaviour the window is built around, and would need new buttons in the markup. Another is a step-by-step undo, but that needs bookkeeping in every change handler and a decision about what a refresh does to the history. Going back to the opening state answers the actual need with one set of remembered values and leaves the save timing alone.

The place where the values are captured matters. With the display off, the feature boxes are shown cleared and disabled although their stored flags survive. If I copied the boxes after that step, a window opened with the display off would remember five false values and later write them over real settings. So I capture after the stored values are in the controls and before the check on checkBox_display. Contrast and brightness I take directly from the repository, so nothing the spinner or list does to a value can affect what is remembered.

For a concrete case, suppose the window opens with input volume enabled and the display on. The user clears input volume, then switches the display off. Stored state is now false for both. On revert the input volume flag is written back as true, then the display flag as true, and the reload shows the box ticked and enabled again. Because the comparison uses stored values and not the boxes, features that are only cleared on screen do not count as changed and are not written.

UpdateFormValues is public and may well be called again while the window is open, and the revert itself calls it. Only the first call on a given window may therefore set the remembered values; otherwise a refresh after a change would quietly make the changed state the one to return to. The program creates a window with new FrontPanelWindow(), so a fresh instance starts with a fresh set. The cost of this rule is that if something outside the window changes these settings while it is open, revert undoes that too, which matches the promise of returning to the opening state.

For writing back, I compare each stored value with the remembered one and save only those that differ. The saves probably reach the connected device, so rewriting seven unchanged settings to restore one would be needless traffic. After the saves I call UpdateFormValues and do not set controls myself. It already works with the handlers detached and applies the display gating, so the reload causes no echo saves and the on-screen rules stay in one place.

Brightness needs a little rearranging. The handler's switch reads the selected index directly, and revert has a number that does not come from the list. I move the switch into a helper that takes the number, and the handler passes its selected index to it. Choosing "Medium" still saves 2, and an index of -1 still only writes the console message, with the same text and the same number. The message has to print the number passed in, since during a revert the list may show something else. If the stored brightness at opening were outside 0 to 3, the helper would log it and save nothing, so revert would leave the current brightness in place.

For the entry itself I use a context menu on the window, built in the constructor. It needs no markup change and takes no room in a layout whose size is scaled from the main window. The text box inside the contrast spinner probably keeps its own editing menu, so a right-click there will not show the new entry, but the rest of the window will. The constructor still takes no arguments, so creating the window works as before.

The entry's availability is worked out each time the menu opens, by comparing stored values with the remembered ones. That avoids having every handler maintain a changed flag, and it gives the right answer when the user has already put a value back by hand: going from 1 to 3 and back to 1 leaves nothing to revert and the entry is greyed. Before the first load there is nothing to compare with, so it is greyed then as well.

One case does not show up in the stored values. A contrast spinner that has been emptied has no number to save, so the stored contrast can equal the remembered one while the box is blank. I count an empty spinner as something to put back. Revert then writes no contrast, and the reload fills the number in again.

The note on TopBanner_MouseDown says a right-click on the banner does nothing. That stops being true once the window has a menu, since the handler discards the drag exception and does not mark the click as handled. I reword it to say that the click does not move the window. The drag code needs no change.

Tests should pin the display-off case first: open with the display off and a feature stored as true, switch the display on, clear the feature, revert, and expect the feature true, the display false and the box disabled. Next, a second UpdateFormValues after a change must not alter what revert returns to. After changing only brightness, reverting should produce exactly one brightness save and no others. An untouched window should offer a greyed entry. It is also worth checking that the repository returns a saved value immediately, since the reload after a revert depends on that.

@@ -5,7 +5,9 @@
  * every change handler detached, so filling the controls does not echo saves back, and then
  * re-attaches the handlers. The display checkbox gates the five feature checkboxes: when it is off
  * they are shown cleared and disabled, and when it is on their stored values are reloaded and they
- * are re-enabled. The constructor sizes the window from the application's main window.
+ * are re-enabled. Because changes are saved at once, the values first loaded are remembered and
+ * the window's context menu can write them back. The constructor sizes the window from the
+ * application's main window.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
         /// </summary>
         string[] arrayBrightnessMode = { "Off", "Low", "Medium", "High" };
 
+        /// <summary>
+        /// Stored values as they were at this window's first UpdateFormValues call. They are what
+        /// "Revert changes" writes back, and they mean nothing until openedValuesLoaded is true.
+        /// </summary>
+        bool openedValuesLoaded = false;
+        bool openedInputvol = false;
+        bool openedOutputvol = false;
+        bool openedRecallpresets = false;
+        bool openedAudiosettings = false;
+        bool openedSystemsettings = false;
+        bool openedDisplay = false;
+        int openedContrast = 0;
+        int openedBrightness = 0;
+
+        MenuItem menuItem_revert;
+
         public FrontPanelWindow()
         {
             InitializeComponent();
@@ -35,6 +53,17 @@
             comboBox_brightness.ItemsSource = arrayBrightnessMode;
             // Starts on "Off" until UpdateFormValues replaces it with the stored brightness.
             comboBox_brightness.SelectedIndex = 0;
+
+            ///Context menu with the way back to the values the window was opened with
+            menuItem_revert = new MenuItem();
+            menuItem_revert.Header = "Revert changes";
+            menuItem_revert.ToolTip = "Put back the settings as they were when this window was opened";
+            menuItem_revert.Click += new RoutedEventHandler(MenuItem_revert_Click);
+
+            ContextMenu contextMenu_window = new ContextMenu();
+            contextMenu_window.Items.Add(menuItem_revert);
+            contextMenu_window.Opened += new RoutedEventHandler(ContextMenu_window_Opened);
+            this.ContextMenu = contextMenu_window;
 
             ///Set window width based on main window
             this.Width = (((MainWindow)System.Windows.Application.Current.MainWindow).Width) * (600.0 / 1024.0);
@@ -96,6 +125,23 @@
             // arrayBrightnessMode's order.
             comboBox_brightness.SelectedIndex = Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_brightness();
 
+            // Remembered before the block below clears the feature boxes, while they still hold the
+            // stored flags. Only the first load counts: a later refresh must not turn values the
+            // user has already changed into the ones to go back to.
+            if (!openedValuesLoaded)
+            {
+                openedInputvol = checkBox_inputvol.IsChecked == true;
+                openedOutputvol = checkBox_outputvol.IsChecked == true;
+                openedRecallpresets = checkBox_recallpresets.IsChecked == true;
+                openedAudiosettings = checkBox_audiosettings.IsChecked == true;
+                openedSystemsettings = checkBox_systemsettings.IsChecked == true;
+                openedDisplay = checkBox_display.IsChecked == true;
+                openedContrast = (int)Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_contrast();
+                openedBrightness = Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_brightness();
+
+                openedValuesLoaded = true;
+            }
+
             // Only an explicit false counts as off; a null (indeterminate) display box falls to
             // the else branch and leaves the feature boxes enabled.
             if (checkBox_display.IsChecked == false)
@@ -146,7 +192,7 @@
         /// <summary>
         /// DragMove throws InvalidOperationException when the left button is not the one pressed,
         /// for example on a right-click. The empty catch discards that exception, so such a click
-        /// does nothing.
+        /// doesn't move the window; a right-click still opens the window's context menu.
         /// </summary>
         private void TopBanner_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -154,6 +200,61 @@
 
             try { DragMove(); }
             catch { }
+        }
+
+        private void ContextMenu_window_Opened(object sender, RoutedEventArgs e)
+        {
+            ///Grey out the entry when there is nothing to put back
+            menuItem_revert.IsEnabled = HasChangesToRevert();
+        }
+
+        /// <summary>
+        /// Compares the repository, not the checkboxes, with the remembered values: while the
+        /// display is off the feature boxes are cleared on screen only, and that is not a change.
+        /// </summary>
+        private bool HasChangesToRevert()
+        {
+            if (!openedValuesLoaded) return false;
+
+            // An emptied spinner has saved nothing, but reverting still fills its number in again.
+            if (!upDown_contrast.Value.HasValue) return true;
+
+            return Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_inputvol() != openedInputvol
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_outputvol() != openedOutputvol
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_recallpresets() != openedRecallpresets
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_audiosettings() != openedAudiosettings
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_systemsettings() != openedSystemsettings
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_display() != openedDisplay
+                || (int)Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_contrast() != openedContrast
+                || Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_brightness() != openedBrightness;
+        }
+
+        /// <summary>
+        /// Saves the remembered value of each setting that differs from it now, then reloads the
+        /// controls, which also applies the display gating to the feature boxes.
+        /// </summary>
+        private void MenuItem_revert_Click(object sender, RoutedEventArgs e)
+        {
+            if (!openedValuesLoaded) return;
+
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_inputvol() != openedInputvol)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_inputvol(openedInputvol);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_outputvol() != openedOutputvol)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_outputvol(openedOutputvol);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_recallpresets() != openedRecallpresets)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_recallpresets(openedRecallpresets);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_audiosettings() != openedAudiosettings)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_audiosettings(openedAudiosettings);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_systemsettings() != openedSystemsettings)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_systemsettings(openedSystemsettings);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_enable_display() != openedDisplay)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_enable_display(openedDisplay);
+            if ((int)Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_contrast() != openedContrast)
+                Repository.RepoHandler_Save.RepoSave_device_frontpanel_display_contrast(openedContrast);
+            if (Repository.RepoHandler_Get.RepoGet_device_frontpanel_display_brightness() != openedBrightness)
+                SaveBrightness(openedBrightness);
+
+            UpdateFormValues();
         }
 
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
@@ -198,9 +299,17 @@
         /// </summary>
         private void ComboBox_brightness_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            SaveBrightness(comboBox_brightness.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Saves a brightness number from 0 to 3, coming either from the list or from a revert.
+        /// </summary>
+        private void SaveBrightness(int brightness)
+        {
             bool result = true;
 
-            switch (comboBox_brightness.SelectedIndex)
+            switch (brightness)
             {
                 case 0:
                     result &= Repository.RepoHandler_Save.RepoSave_device_frontpanel_display_brightness(0);
@@ -214,10 +323,10 @@
                 case 3:
                     result &= Repository.RepoHandler_Save.RepoSave_device_frontpanel_display_brightness(3);
                     break;
-                // Reached with index -1 when nothing is selected; it only logs to the console and
-                // saves nothing.
+                // Reached with -1 when nothing is selected, or with a remembered number outside
+                // the list; it only logs to the console and saves nothing.
                 default:
-                    Console.WriteLine("ComboBox_brightness_SelectionChanged switch param not found. Param was " + comboBox_brightness.SelectedIndex.ToString());
+                    Console.WriteLine("ComboBox_brightness_SelectionChanged switch param not found. Param was " + brightness.ToString());
                     break;
             }
         }
